A tabular import takes every physical line of the source file as one complete row. When values are wrapped in begin and end delimiters, a text that contains a line break is therefore cut in half, and the import stops with a FormatException although the value is properly closed a line or more further down. Callers should be able to opt in to line breaks inside delimited values, for data rows and the header row alike, with each row still giving one object and counting once in the number returned. Without opting in, imports must behave exactly as today.

The import equates a row with a line. ReadObject calls ReadLine once, trims spaces and splits what it gets, and ReadHeaders does the same for the header row. Import also drops the header with a single ReadLine. All three places carry the same assumption, so a row that continues on a second line has no chance of being put back together before it is split.

The delimiters are what make a longer row recognisable. In Parse, a value with an end delimiter is everything up to that delimiter. If the delimiter is not on the line, GetUntil returns the rest of the line and leaves the cursor at its end, and the Accept that follows demands the end delimiter and throws a FormatException. The parser already knows at that moment that the value is still open. It simply has nowhere to get more text from.

Take a double quote as both delimiters, a comma as separator, and a row made of the lines "Mill","first and second","30". Under the present lines the first line gives Mill, then first, with the cursor at position 13, the length of the line. Accept finds no closing quote there and the import fails. The wanted result is three cells: Mill, then first and second joined by a line break, then 30.

I want the parser itself to ask for the next line, rather than have the reading code guess in advance how many lines belong together. A separate scan that counts delimiters would be a second, slightly different reading of the same grammar, and the two could disagree about odd separators. So LineParser takes an optional function that supplies the next line. When a delimited value is still open at the end of the current line, the parser fetches another, restarts its cursor and carries on with the same GetUntil.

This has to be opt-in, because the stricter reading catches real mistakes. Suppose the delimiters are < and >, and a file has the lines <a>,<b and <c>,<d>, where the closing bracket after b was forgotten. Today that is a FormatException. With continuation it becomes one row of three cells, the middle one holding b, a line break and <c. That is a legitimate reading of the text but probably not what the author meant. A caller who knows the file has multi-line texts can accept that risk; nobody should get it silently. AllowLineBreaksInValues is therefore false unless set.

The option only means something when both delimiters are configured. With only a begin delimiter, a value runs to the next column separator, and nothing at the end of a line says whether it is finished. I gather this in one private property, CanValuesSpanLines, which tests both delimiters with the same IsNullOrWhiteSpace check that Parse uses for the end delimiter. In any other configuration the option has no effect, and I document that instead of throwing, since the delimiters may be set after it.

Trimming needs care. Today the whole line loses its outer spaces before it is split. If the first line of a continued value ends in a space, that space belongs to the value, so trimming the end up front would change the data. When values can span lines I only trim the start of the first line, and the parser decides about trailing spaces once a value has closed.

That decision sits in the test that ends Parse. It now compares the cursor with the length of the line without its trailing spaces. In the example, if the second line is second","30" followed by three spaces, the cursor stands at 12 after the last quote, the trimmed length is also 12, and the row is complete. For a line already trimmed on both sides the new comparison gives the same answer as the old equality, so the default path does not shift. Tabs still count as content, which matters because a tab may be the column separator.

ReadLine removes the line break without saying which characters it was, so the original sequence cannot be restored. I join the pieces with Environment.NewLine. A file written with a different convention is thus normalised on the way in, which I consider acceptable for text, and the property comment says so. Empty lines inside a value survive as consecutive breaks, because an empty line leaves the cursor at its end and the loop simply asks for the next one.

A value that is never closed eventually consumes the rest of the file. Relying on Accept alone would still throw, but its complaint would come from the last line of the file, far from the mistake. I throw a FormatException that quotes the part of the value on its first line and names the missing delimiter. The exception type stays what a caller sees for malformed rows now; only the opted-in path has the new text.

The header row must follow the same rule in both passes. InferColumnMappings reads it through ReadHeaders, and Import has to step over exactly as many lines, otherwise the second half of a header would be taken for a data row. Import therefore consumes a whole row when values can span lines. Otherwise it keeps the bare ReadLine, which does not parse the header and so cannot begin to fail on it. I also guard the spanning case with EndOfStream, so a file that has become empty still passes that step without a null line being dereferenced.

Since the header is read at two moments, the option should be set before InferColumnMappings and left alone until Import has run. The delimiters are subject to the same discipline, so I state it in the comment and do not clear the mappings when the value changes. Clearing would throw away manual mapping work for files whose header fits on one line.

Import's return value needs its description corrected. It counts calls to ReadObject, and that now means rows, not lines. With the option off the two are the same number. The instance model window runs Import and keeps that number, so a count of rows is the sensible meaning there. The import dialog builds the job from a file name and never touches the new setting, so it keeps its present behaviour until someone decides to offer the choice there.

Tests should pin the example above with the option on: one object, a count of one, and the text joined by Environment.NewLine, including a variant with a space before the break and spaces after the final quote. They should also cover a header cell that spans lines, an empty line within a value, two consecutive multi-line rows, and an unclosed value that throws FormatException. The same multi-line file with the option left off must still throw FormatException, because that is the guarantee existing callers rely on.

@@ -3,9 +3,11 @@
  * in the instance model, setting attribute values and adding association links from the cells. The
  * caller sets TargetClass, then calls InferColumnMappings (which, in header mode, also reads the
  * header row) and adjusts mappings before Import. Import validates the mappings, opens the file,
- * skips the header line if there is one, and hands each remaining line to ReadObject. ReadObject
- * splits the line with ParseFileLine, which uses the nested LineParser when values are wrapped in
- * delimiters, and converts cells with DecomposeCollection and UnFormatContent.
+ * skips the header row if there is one, and calls ReadObject once for each remaining row. ReadObject
+ * gets the cells from ReadRecord and converts them with DecomposeCollection and UnFormatContent.
+ * ReadRecord normally takes one line per row and splits it with ParseFileLine, which uses the nested
+ * LineParser when values are wrapped in delimiters. With AllowLineBreaksInValues set, it lets the
+ * LineParser fetch further lines for as long as a delimited value is still open.
  */
 using Eldevia.Selsaria.DataTypes;
 using Eldevia.Selsaria.ModellingEngine;
@@ -46,6 +48,15 @@
             m_strsHeaders = null;
         }
         public string SourceFilename { get; private set; }
+        /// <summary>
+        /// When true, a value wrapped in delimiters may contain line breaks, so that one row can
+        /// take up several lines of the file. Each break is imported as Environment.NewLine,
+        /// whichever characters the file uses. The option has no effect unless both a begin and an
+        /// end value delimiter are set. Set it before calling InferColumnMappings and keep it until
+        /// Import has run, since both read the header row. The default is false, which makes a
+        /// value left open at the end of its line an error.
+        /// </summary>
+        public bool AllowLineBreaksInValues { get; set; }
         public Class TargetClass
         {
             get { return m_clTarget; }
@@ -139,7 +150,8 @@
             ColumnMappings.Move(cm, +1);
         }
         /// <summary>
-        /// Returns the number of data lines read, each of which creates one object.
+        /// Returns the number of data rows read, each of which creates one object. A row is one line
+        /// of the file, or several if AllowLineBreaksInValues lets its values span lines.
         /// </summary>
         public int Import()
         {
@@ -169,13 +181,22 @@
             // finally block only closes the reader.
             try
             {
-                // strip off header line from the file
+                // strip off header row from the file
                 if (UseColumnHeaders)
                 {
-                    sr.ReadLine();
-                }
-
-                // read each remaining line as an object
+                    // A header cell may contain line breaks too, in which case skipping a single
+                    // line would leave the rest of the header to be read as data.
+                    if (CanValuesSpanLines && !sr.EndOfStream)
+                    {
+                        ReadRecord(sr);
+                    }
+                    else
+                    {
+                        sr.ReadLine();
+                    }
+                }
+
+                // read each remaining row as an object
                 while (!sr.EndOfStream)
                 {
                     ReadObject(sr);
@@ -318,12 +339,40 @@
 
             return sr;
         }
+        /// <summary>
+        /// True if a value may continue on the next line. Without an end delimiter there is no
+        /// telling whether a value is still open at the end of a line, so both delimiters are needed.
+        /// </summary>
+        private bool CanValuesSpanLines
+        {
+            get
+            {
+                return AllowLineBreaksInValues
+                    && !string.IsNullOrWhiteSpace(ValueDelimiterBegin)
+                    && !string.IsNullOrWhiteSpace(ValueDelimiterEnd);
+            }
+        }
+        /// <summary>
+        /// Reads the next row, header or data, and returns its cells. This takes one line from the
+        /// reader, or more if values can span lines and one is still open at the end of a line.
+        /// </summary>
+        private List<string> ReadRecord(System.IO.StreamReader sr)
+        {
+            string strLine = sr.ReadLine();
+            if (CanValuesSpanLines)
+            {
+                // Spaces at the end of the line are left in place, because they belong to the value
+                // if it continues on the next line; the parser ignores them after a closed value.
+                LineParser lp = new LineParser(strLine.TrimStart(' '), ColumnSeparator, ValueDelimiterBegin, ValueDelimiterEnd, sr.ReadLine);
+                return lp.Parse();
+            }
+            // The line is trimmed of spaces first, so they never become part of the first or last
+            // cell. Tabs stay, since a tab may be the column separator of an empty first or last cell.
+            return ParseFileLine(strLine.Trim(' '));
+        }
         private List<string> ReadHeaders(System.IO.StreamReader sr)
         {
-            // The line is trimmed of spaces first, so they never become part of the first or last
-            // header. Tabs stay, since a tab may be the column separator of an empty first or last cell.
-            string strLine = sr.ReadLine().Trim(' ');
-            List<string> strsHeaders = ParseFileLine(strLine);
+            List<string> strsHeaders = ReadRecord(sr);
             // With row identifiers the first column holds object ids, not a feature, so its header
             // is dropped to keep header positions aligned with the data columns that ReadObject
             // keeps after removing the id.
@@ -335,10 +384,8 @@
         }
         private void ReadObject(System.IO.StreamReader sr)
         {
-            // read a line
-            string strLine = sr.ReadLine().Trim(' ');
-            // Only spaces are trimmed here; see the note in ReadHeaders on why tabs are kept.
-            List<string> strsColumns = ParseFileLine(strLine);
+            // read a row
+            List<string> strsColumns = ReadRecord(sr);
 
             string strId = string.Empty;
             // The identifier is removed from the column list so the remaining positions line up
@@ -546,19 +593,24 @@
         // -------------------------------- private nested classes -------------
         class LineParser
         {
-            private readonly string m_strLine;
+            private string m_strLine;  // replaced when a value continues on the next line
             private readonly string m_strColumnSeparator;
             private readonly string m_strValueDelimiterBegin;
             private readonly string m_strValueDelimiterEnd;
+            /// <summary>
+            /// Supplies the line after the current one, or null at the end of the file.
+            /// </summary>
+            private readonly Func<string> m_fnReadNextLine;  // null if values cannot span lines
 
             /// <summary>
             /// Shared cursor into the line, advanced by Accept and GetUntil and reset at the start
-            /// of each Parse call.
+            /// of each Parse call and whenever GetDelimitedValue moves on to another line.
             /// </summary>
             private int m_iPos;  // the current line position
 
-            internal LineParser(string strLine, string strColumnSeparator, string strValueDelimiterBegin, string strValueDelimiterEnd)
-            {
+            internal LineParser(string strLine, string strColumnSeparator, string strValueDelimiterBegin, string strValueDelimiterEnd, Func<string> fnReadNextLine = null)
+            {
+                m_fnReadNextLine = fnReadNextLine;
                 m_strLine = strLine;
                 m_strColumnSeparator = strColumnSeparator;
                 m_strValueDelimiterBegin = strValueDelimiterBegin;
@@ -587,14 +639,14 @@
                     }
                     else
                     {
-                        strValue = GetUntil(m_strValueDelimiterEnd);
+                        strValue = GetDelimitedValue();
                     }
                     Accept(m_strValueDelimiterEnd);
                     strsResult.Add(strValue);
-                    // Parsing stops only when a value ends exactly at the end of the line;
-                    // anything else must be followed by a column separator, or Accept throws a
-                    // FormatException.
-                    if (m_iPos == m_strLine.Length) // we're finished
+                    // Parsing stops only when a value ends at the end of the line, not counting
+                    // trailing spaces; anything else must be followed by a column separator, or
+                    // Accept throws a FormatException.
+                    if (m_iPos >= m_strLine.TrimEnd(' ').Length) // we're finished
                     {
                         break;
                     }
@@ -631,6 +683,36 @@
                     throw new FormatException("'" + strText + "' was expected, but '" + strActual + "' was found instead.");
                 }
                 m_iPos += strText.Length;
+            }
+            /// <summary>
+            /// Returns the text from the cursor up to the end delimiter, fetching further lines
+            /// while the delimiter is missing if values can span lines. The cursor is left at the
+            /// end delimiter, in the line where it was found.
+            /// </summary>
+            private string GetDelimitedValue()
+            {
+                string strFirst = GetUntil(m_strValueDelimiterEnd);
+                // The cursor is at the end of the line only if the end delimiter is not on it.
+                if (m_fnReadNextLine == null || m_iPos < m_strLine.Length)
+                {
+                    return strFirst;
+                }
+
+                System.Text.StringBuilder sb = new System.Text.StringBuilder(strFirst);
+                while (m_iPos == m_strLine.Length)
+                {
+                    string strNextLine = m_fnReadNextLine();
+                    if (strNextLine == null)
+                    {
+                        // The mistake may be many lines back, so say which value was left open.
+                        throw new FormatException("The value starting with '" + strFirst + "' is not closed by '" + m_strValueDelimiterEnd + "' before the end of the file.");
+                    }
+                    m_strLine = strNextLine;
+                    m_iPos = 0;
+                    sb.Append(Environment.NewLine);
+                    sb.Append(GetUntil(m_strValueDelimiterEnd));
+                }
+                return sb.ToString();
             }
             /// <summary>
             /// Returns the text from the cursor up to, but not including, the stop text and moves
